Sending a message only works properly with one recipient per field. To, Cc and Bcc are each taken as one name, so "Sales Desk; Support Desk" is looked up as one odd name and, when that fails, becomes one bogus SMTP recipient. Callers should be able to put several recipients in any of the three fields, separated by semicolons, with each resolved on its own and keeping its field's recipient type. Surrounding spaces and blank pieces should be ignored, and an empty or null To should add no recipient. Commas must not separate names.

AddRecipeints treats each of the three address strings as exactly one name. The To string goes whole into a single ADRENTRY as both display name and email address. Cc and Bcc get the same treatment when their Length is above zero. Nothing looks inside the string, so a caller who writes the usual semicolon list gets one recipient whose name happens to contain a semicolon.

The failure is quiet, which makes it worse. When the lookup gives the not-found status, -2147221233, the code calls CreateOneOff with the whole string as name and as address, with type SMTP. That step exists to let plain SMTP addresses through, and a list passes through it just as easily. The message then carries a recipient that no mail system can deliver to, and the code raises no complaint at that point.

Take To as "Sales Desk; Support Desk" with Cc and Bcc empty. Under the present lines one entry is built, with that entire text as display name and address and recipient type 1. If the address book does not know the text, the entry is rebuilt with five values around a one-off ID for the same text. The list handed to ModifyRecipients then holds one entry, where the caller means two.

Under the new lines the same string is cut at the semicolon into "Sales Desk" and " Support Desk", and the second piece loses its leading space. Each piece is looked up separately with recipient type 1. If the directory knows the first and not the second, the first keeps its resolved entry and only the second becomes a one-off. ModifyRecipients still receives everything in a single call, now with both entries in the order they were written.

A smaller example shows the blank handling. Cc as "Support Desk;" has a Length above zero, so today it is looked up with the trailing semicolon included, and probably is not found. After the change the split gives "Support Desk" and an empty piece; the empty piece is dropped and one clean Cc entry of type 2 remains. A Cc made only of spaces, which today still builds an entry, adds nothing.

The three fields currently have three copies of the same steps, differing in the source string, the recipient type and a few variable names. Wrapping each copy in its own loop would work, but it would leave the lookup and fallback rules written three times, now nested deeper. I prefer to let the To steps become a method that handles one name with a given recipient type, and to drop the Cc and Bcc copies. AddRecipeints is then left with splitting and collecting.

I also consider putting all names into one ADRENTRY array and resolving them in one call. The array type allows it, but the call returns one status for the whole array, and the fallback here hangs on that status. With one unknown name among five, I would need to work out which entry failed before replacing it. Resolving name by name keeps the not-found test exact, at the cost of more address book calls, which I accept for lists of ordinary length.

The separator is a semicolon and nothing else. A comma is tempting because Internet mail headers use it, but directory display names often take the form "Surname, Given", and such a name works today as a single recipient. Splitting on commas would break it into two wrong lookups. The price of the semicolon is that a display name containing one can no longer be passed whole. I take that as acceptable, since it is the very character callers need for lists, and I state the rule in the comment on SendMapiMessage's parameter.

Recipient types have to survive the merge of the three copies. The present code writes 1 for To, 2 for Cc and 3 for Bcc, both in the first entry and in the rebuilt one-off entry. I place the strings in an array in that order and pass the index plus one, so the type follows from the position. Both places in the single-name method must use the passed value; leaving a literal 1 in the fallback would turn an unknown Bcc into a visible To, which is the worst mistake available here.

An empty To deserves its own thought. Cc and Bcc are skipped when empty, but To is not, so a message meant only for Bcc builds a To entry with an empty name today. With blank pieces ignored everywhere, an empty To simply contributes nothing. This is a change a caller can notice, and it is the sensible one, because nobody wants an empty recipient next to the real ones.

Null needs care so that I do not introduce a new exception. The present code never dereferences To itself; it only hands it on to the MAPI value types and to CreateOneOff. Splitting a null string would throw, so I treat a null To as empty. Cc and Bcc already fail on null because their Length is read, and they will still fail on null when they are split. I leave that rule as it is and keep it in the comment.

If all three fields are blank, the collected list is empty and ModifyRecipients receives a zero-length array. Submitting a message with no recipients is then probably refused by MAPI, which is the right outcome for a message addressed to nobody. How the MAPI33 wrapper handles an empty array still has to be checked. I do not add a special case for it, since such a message cannot be sent in any event.

Some things stay deliberately the same. A single name without semicolons or outer spaces builds the same four values, takes the same fallback and ends up in the same single call. Entries remain ordered To, Cc, Bcc, because the fields are walked in that order and each result is appended. A name that appears twice is added twice, and an ambiguous name still does not enter the one-off branch, since only the not-found status does.

A test needs an address book and message that record their calls. It should pin two names in To giving two entries of type 1, a mixed known and unknown pair where only the unknown one goes through CreateOneOff, and an unknown Bcc name keeping type 3 in its five-value entry. It should also cover a trailing semicolon, spaces around names, an empty and a null To beside a filled Bcc, and a "Surname, Given" name that stays whole. One further assertion matters: ModifyRecipients is called exactly once, with the entries in field order.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Sends the message through the outbox of the default store of the user's mail profile.
         /// </summary>
-        /// <param name="emsg">EmailMessage</param>
+        /// <param name="emsg">EmailMessage. To, Cc and Bcc may each hold several recipients,
+        /// separated by semicolons.</param>
         /// <returns>Boolean indicating whether the operation was successful or not</returns>
         public bool SendMapiMessage(EmailMessage emsg)
         {
@@ -387,24 +388,21 @@
             }
         }
         /// <summary>
-        /// Builds one recipient entry for To, and for Cc and Bcc when they are non-empty; each
-        /// string is treated as a single name. Each entry is resolved as an EX address. On the
-        /// not-found status, a one-off SMTP entry ID is created and the entry is rebuilt with five
-        /// values. Cc and Bcc must not be null, because their Length is read.
-        /// </summary>
-        private void AddRecipeints(IAddrBook ab, IMessage msg, EmailMessage emsg)
+        /// Resolves one name as an EX address and returns its entries for the given recipient type:
+        /// 1 is To, 2 is Cc and 3 is Bcc. On the not-found status, a one-off SMTP entry ID is
+        /// created and the entry is rebuilt with five values.
+        /// </summary>
+        private ADRENTRY[] BuildRecipientEntries(IAddrBook ab, string name, int recipientType)
         {
             Error status;
-            string to = emsg.To;
             ADRENTRY[] adrEntries = new ADRENTRY[1];
             // Four values fill the first four PropertyVals slots.
             adrEntries[0] = new ADRENTRY(4);
 
-            adrEntries[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, to);
+            adrEntries[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, name);
             adrEntries[0].PropVals[(int)PropertyVals.AddrType] = new MapiTypes.MapiString(Tags.PR_ADDRTYPE, Ex);
-            adrEntries[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, to);
-            // Recipient type 1 marks the To entry; Cc below uses 2 and Bcc uses 3.
-            adrEntries[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, 1);
+            adrEntries[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, name);
+            adrEntries[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, recipientType);
 
 
             //try and resolve the name
@@ -414,84 +412,46 @@
             if ((int)status == -2147221233)
             {
                 ENTRYID eid;
-                // Display name and address are both the raw To string, with type SMTP. The created
+                // Display name and address are both the given name, with type SMTP. The created
                 // ID's bytes, eid.ab, go into the rebuilt entry.
-                status = ab.CreateOneOff(to, Smtp, to, AddrBook.FLAGS.None, out eid);
+                status = ab.CreateOneOff(name, Smtp, name, AddrBook.FLAGS.None, out eid);
                 // Five slots are needed: the extra slot at index NumRecipProps carries PR_ENTRYID,
                 // so ModifyRecipients with UseEntryIDs can address this recipient.
                 adrEntries[0] = new ADRENTRY(5);
 
-                adrEntries[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, to);
+                adrEntries[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, name);
                 adrEntries[0].PropVals[(int)PropertyVals.AddrType] = new MapiTypes.MapiString(Tags.PR_ADDRTYPE, Smtp);
-                adrEntries[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, to);
-                adrEntries[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, 1);
+                adrEntries[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, name);
+                adrEntries[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, recipientType);
                 adrEntries[0].PropVals[(int)PropertyVals.NumRecipProps] = new MapiTypes.MapiBinary(Tags.PR_ENTRYID, eid.ab);
             }
+            return adrEntries;
+        }
+        /// <summary>
+        /// Adds every recipient named in To, Cc and Bcc to the message. Each string may hold several
+        /// names separated by semicolons; names are trimmed and blank ones are ignored. Commas do
+        /// not separate names, because display names such as "Surname, Given" contain them. A null
+        /// To counts as empty. Cc and Bcc must not be null, because they are split.
+        /// </summary>
+        private void AddRecipeints(IAddrBook ab, IMessage msg, EmailMessage emsg)
+        {
+            Error status;
             // The entries are collected here and ModifyRecipients is called once at the end, with
             // the whole list.
-            List<ADRENTRY> allEntries = new List<ADRENTRY>(adrEntries);
-
-            string cc = emsg.Cc;
-
-            // An empty Cc adds no entry; otherwise the same resolve-or-one-off steps run with
-            // recipient type 2.
-            if (cc.Length > 0)
-            {
-                adrEntries = new ADRENTRY[1];
-                adrEntries[0] = new ADRENTRY(4);
-
-                adrEntries[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, cc);
-                adrEntries[0].PropVals[(int)PropertyVals.AddrType] = new MapiTypes.MapiString(Tags.PR_ADDRTYPE, Ex);
-                adrEntries[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, cc);
-                adrEntries[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, 2);
-
-                status = ab.ResolveName(IntPtr.Zero, AddrBook.FLAGS.None, null, ref adrEntries);
-
-                if ((int)status == -2147221233)
-                {
-                    ENTRYID eid;
-                    status = ab.CreateOneOff(cc, Smtp, cc, AddrBook.FLAGS.None, out eid);
-                    adrEntries[0] = new ADRENTRY(5);
-
-                    adrEntries[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, cc);
-                    adrEntries[0].PropVals[(int)PropertyVals.AddrType] = new MapiTypes.MapiString(Tags.PR_ADDRTYPE, Smtp);
-                    adrEntries[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, cc);
-                    adrEntries[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, 2);
-                    adrEntries[0].PropVals[(int)PropertyVals.NumRecipProps] = new MapiTypes.MapiBinary(Tags.PR_ENTRYID, eid.ab);
-                }
-                // Appending after the To entries keeps the final order To, Cc, Bcc.
-                allEntries.AddRange(adrEntries);
-            }
-
-            string bcc = emsg.Bcc;
-
-            if (bcc.Length > 0)
-            {
-                // A separate array is used for Bcc, and the same steps run with recipient type 3.
-                ADRENTRY[] adrEntries1 = new ADRENTRY[1];
-                adrEntries1[0] = new ADRENTRY(4);
-
-                adrEntries1[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, bcc);
-                adrEntries1[0].PropVals[(int)PropertyVals.AddrType] = new MapiTypes.MapiString(Tags.PR_ADDRTYPE, Ex);
-                adrEntries1[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, bcc);
-                adrEntries1[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, 3);
-
-
-                status = ab.ResolveName(IntPtr.Zero, AddrBook.FLAGS.None, null, ref adrEntries1);
-
-                if ((int)status == -2147221233)
-                {
-                    ENTRYID eid1;
-                    status = ab.CreateOneOff(bcc, Smtp, bcc, AddrBook.FLAGS.None, out eid1);
-                    adrEntries1[0] = new ADRENTRY(5);
-
-                    adrEntries1[0].PropVals[(int)PropertyVals.DisplayName] = new MapiTypes.MapiString(Tags.PR_DISPLAY_NAME, bcc);
-                    adrEntries1[0].PropVals[(int)PropertyVals.AddrType] = new MapiTypes.MapiString(Tags.PR_ADDRTYPE, Smtp);
-                    adrEntries1[0].PropVals[(int)PropertyVals.EmailAddress] = new MapiTypes.MapiString(Tags.PR_EMAIL_ADDRESS, bcc);
-                    adrEntries1[0].PropVals[(int)PropertyVals.RecipientType] = new MapiTypes.MapiInt32(Tags.PR_RECIPIENT_TYPE, 3);
-                    adrEntries1[0].PropVals[(int)PropertyVals.NumRecipProps] = new MapiTypes.MapiBinary(Tags.PR_ENTRYID, eid1.ab);
-                }
-                allEntries.AddRange(adrEntries1);
+            List<ADRENTRY> allEntries = new List<ADRENTRY>();
+            // The order matters: the index plus one is the recipient type, so To is 1, Cc is 2 and
+            // Bcc is 3.
+            string[] fields = new string[] { emsg.To ?? "", emsg.Cc, emsg.Bcc };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                foreach (string part in fields[i].Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        allEntries.AddRange(BuildRecipientEntries(ab, name, i + 1));
+                    }
+                }
             }
             // All collected entries are passed in one call; the UseEntryIDs flag relies on each
             // entry carrying an entry ID.
